The pointer helpers press, release and drag all within a single instant. Controls that act in Update while a pointer is held, or that move something over time during a drag, cannot be tested realistically. Tests need a way to hold a press, or pause between drag steps, for a given number of frames.

Today `Down` and `Up` are separate one-shot calls, and a test that wants a held press has to write `Scene.Down(a); Scene.Frames(n); Scene.Up(a)` by hand. `Drag` is worse. It sends the begin, every drag step and the end back to back with no frame in between. A handler that only records the pointer state, with an Update that turns it into movement, never sees the pointer held at an intermediate position. A steering wheel that eases back, or a pad that integrates its offset, is tested only at its end state.

I want two things. The first is a `Hold(g, frames)` helper beside `Down` and `Up` that presses, runs that many frames and releases. The second is a `Drag` overload that takes a frame count before the positions and runs those frames after the begin and after each drag step. I keep the existing `Drag(GameObject, params Vector2[])` as a thin forwarder with zero frames, so every current call behaves exactly as before. `Drag(w, new Vector2(100, 0), new Vector2(0, 100))` still resolves to the Vector2-only overload because a Vector2 does not convert to int. `Drag(d.gameObject, path)` with a Vector2 array resolves the same way. I considered a trailing optional frame count on the existing method, but that cannot follow a params array. A separate overload is the natural shape here.

With zero frames I skip the `Engine.Run` call entirely. The old sequence stays identical, and nothing depends on what the engine stand-in does for a run of zero frames. No frames run after the end event, because the caller can already follow up with `Scene.Frames`. A frame there would also make the new overload do more than the old one at the point where they should agree.

Take a drag through (0,0) and (10,0) with 2 frames. Today begin, drag and end fire in one go and the handler's Update never runs in between. With the new overload, begin fires, then 2 frames run, then the drag to (10,0) fires with delta (10,0), then 2 more frames run, then the end fires. A test should pin that a control's Update sees the held state between the steps.

@@ -42,12 +42,23 @@
     public static void Down(GameObject g) { ExecuteEvents.Execute(g, new PointerEventData(), ExecuteEvents.pointerDownHandler); }
     public static void Up(GameObject g) { ExecuteEvents.Execute(g, new PointerEventData(), ExecuteEvents.pointerUpHandler); }
 
+    /// <summary>A press held for the given number of frames, then released.</summary>
+    public static void Hold(GameObject g, int frames) { Down(g); Frames(frames); Up(g); }
+
     /// <summary>A drag through the given screen positions: begin at the first, drag through the rest, end at the last.</summary>
-    public static void Drag(GameObject g, params Vector2[] positions)
+    public static void Drag(GameObject g, params Vector2[] positions) { Drag(g, 0, positions); }
+
+    /// <summary>As Drag, with the given number of frames run after the begin and after each step, so that
+    /// what acts in Update sees the pointer held at every position.</summary>
+    public static void Drag(GameObject g, int frames, params Vector2[] positions)
     {
         ExecuteEvents.Execute(g, new PointerEventData { position = positions[0] }, ExecuteEvents.beginDragHandler);
+        if (frames > 0) Frames(frames);
         for (int i = 1; i < positions.Length; i++)
+        {
             ExecuteEvents.Execute(g, new PointerEventData { position = positions[i], delta = positions[i] - positions[i - 1] }, ExecuteEvents.dragHandler);
+            if (frames > 0) Frames(frames);
+        }
         ExecuteEvents.Execute(g, new PointerEventData { position = positions[positions.Length - 1] }, ExecuteEvents.endDragHandler);
     }
 
